When a scanning call fails or a session negotiation goes wrong, the text we can log from these enumerations is too thin. An error code prints as a bare name without its number, or as a bare number if it has no name, and informational server codes look like failures. Flag values that carry one unrecognised bit print as a plain number, hiding the flags we do know. We want log text for the error codes, the negotiation results and the response flags that always shows the raw value, the known names and anything unknown. Existing values and their current text must not change.

These enumerations are where the numbers that come back from scanning work get their names, so they also decide what a log line can say about a failure. Today the only text available is the default one that the platform gives an enum. That text is built for reading a value back, not for diagnosis, and it loses information in a different way for the error codes than for the flags.

For an error code, the default text is the member name alone when the number has a member, and the number alone when it has none. NoConnectionSet prints as "NoConnectionSet", so whoever reads the log has to look up 771 before comparing it with a numeric code recorded elsewhere. The opposite case is just as awkward. Nothing in ScanningCrErrorEnum claims 9062, which would sit right after LFCR_E_FOLDER_NOT_EMPTY at 9061, so that value prints as "9062" with no hint that the name is missing on our side.

The server codes have a second problem. From LFCR_I_REP_OUT_OF_POINTERS at 10000 onwards the summaries describe informational codes, but that fact lives only in the comments and in one letter of the name. In a log, such a value reads like any other failure. The number is what separates the groups, so the log text can carry the distinction without a table of its own.

The flags are worse off. For a Flags enum, the default text lists names only if every set bit has one; a single unknown bit turns the whole value into a decimal number. Take ScanningResultFlags with the value 0x14. AccessDenied_User is 0x00000004 and 0x10 has no member, so the present text is "20". The one fact that matters, that the user is denied, disappears exactly when the value is unusual enough to be worth logging.

There is also a trap in names that occur in both flag enumerations. LoginRequired is 0x00000001 in ScanningResultFlags but 0x00000002 in ScanningNegotiationResults. Two log lines that both say "LoginRequired" can therefore stand for different raw numbers, and anyone comparing them with a raw value can pick the wrong one. Printing the hexadecimal value next to the names settles that, and a remark on ScanningResultFlags warns about it.

I put the formatting into a small static class, ScanningDiagnostics, in the same namespace as the enumerations, with one ToLogString extension per type. An enum cannot override ToString, so an extension is the closest thing to having the text on the value itself. Typed overloads also keep the method from appearing on every enum in the program, which a public extension on Enum would do.

The tempting alternative is to touch the enumerations: give 9062 a made-up name, or give ScanningResultFlags a named zero. I leave both alone. I don't know what 9062 means, and inventing a meaning is worse than saying it is unknown. A named zero would change the default text of an existing value, and these flags travel in a negotiate response, so something may depend on how they are written. Handling zero inside the formatter gives the readable result with no such risk.

Another option is to attach a description to every error code and print that. It would mean repeating the wording of a long list and keeping two copies in step, for little gain, because the names are already descriptive. Number plus name is enough to search for. With the new code NoConnectionSet becomes "771 NoConnectionSet", 9062 becomes "9062 (unknown)", and 10000 becomes "10000 LFCR_I_REP_OUT_OF_POINTERS (informational)".

The informational mark needs some care. A plain lower bound would also mark any large number that has no member at all, and calling an unrecognised code harmless is the wrong mistake to make in a log. So the mark requires that the code is defined as well as being at or above LFCR_I_REP_OUT_OF_POINTERS. Since that member becomes a boundary the formatter relies on, I note it in a remark there, so that whoever adds a failure code later doesn't place it above the line unawares.

For flags, the formatter walks the defined members, collects the names of the bits that are set, clears them from a working copy and reports what is left. The value 0x14 then gives "0x00000014 (AccessDenied_User, unknown 0x00000010)", and 0x5 gives "0x00000005 (LoginRequired, AccessDenied_User)". A zero member has to be skipped, because a mask of zero matches every value; a value with nothing set returns "0x00000000 (no flags)" before the loop. Clearing bits as they are matched is right while each member is a single bit, and I state that assumption above the helper because combined members would need different treatment.

Nothing existing has to move. ScanningResult switches on ScanningLfsoErrorEnum members such as NoConnectionSet, and ScanningEntry.Create takes a ScanningEntryUpdateOptions; neither is affected, since no member is renamed or renumbered and ToString still returns what it does now. Existing log statements don't improve by themselves, though. Each place that writes one of these values has to call ToLogString, and where those places are still has to be checked.

A test should pin the exact strings, because people will search logs for them. I would cover a named and an unnamed code in each error enumeration, 10000 with its mark, and an undefined number above 10000 without one. For the flags I would cover zero, several known bits together, a known bit mixed with an unknown one, and only unknown bits, for both types. One more case should show LoginRequired from both enumerations giving different hexadecimal values. Asserting that plain ToString on 0x14 still gives "20" would guard the promise that current text stays put.

@@ -214,6 +214,10 @@
     /// <summary>
     /// Error codes specific to Obnevio Scanning methods.
     /// </summary>
+    /// <remarks>
+    /// In logs use <see cref="ScanningDiagnostics"/>, which writes the number
+    /// as well as the name.
+    /// </remarks>
     public enum ScanningLfsoErrorEnum
     {
         /// <summary>
@@ -495,6 +499,7 @@
         /// Folder not empty
         /// </summary>
         LFCR_E_FOLDER_NOT_EMPTY = 9061,
+        // 9062 has no member here; ScanningDiagnostics writes it as "9062 (unknown)".
         /// <summary>
         /// Precondition failed
         /// </summary>
@@ -928,6 +933,10 @@
         /// <summary>
         /// Informational error code. Out of repository pointers.
         /// </summary>
+        /// <remarks>
+        /// First informational code. <see cref="ScanningDiagnostics"/> marks this
+        /// and every higher member as informational.
+        /// </remarks>
         LFCR_I_REP_OUT_OF_POINTERS = 10000,
         /// <summary>
         /// Informational error code. Repository name too long.
@@ -995,6 +1004,10 @@
     /// Parts of a negotiation process results
     /// </summary>
     [Flags]
+    /// <remarks>
+    /// ToString drops all names if one bit is unknown. In logs use
+    /// <see cref="ScanningDiagnostics"/>, which keeps them.
+    /// </remarks>
     public enum ScanningNegotiationResults
     {
         /// <summary>
@@ -1103,6 +1116,11 @@
     /// Flags transferred in the response of a negotiate operation.
     /// </summary>
     [Flags]
+    /// <remarks>
+    /// Names shared with <see cref="ScanningNegotiationResults"/> have other values:
+    /// LoginRequired is 0x00000001 here and 0x00000002 there. In logs use
+    /// <see cref="ScanningDiagnostics"/>, which writes the value with the names.
+    /// </remarks>
     public enum ScanningResultFlags
     {
         /// <summary>
@@ -1117,6 +1135,80 @@
         /// Whether the user is permanently in a denied state.
         /// </summary>
         AccessDenied_User = 0x00000004,
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Writes scanning error codes and flags as text for logs.
+    /// </summary>
+    public static class ScanningDiagnostics
+    {
+        /// <summary>
+        /// Format an error code as number and name, e.g. "771 NoConnectionSet".
+        /// </summary>
+        public static string ToLogString(this ScanningLfsoErrorEnum code)
+        {
+            return FormatCode(code);
+        }
+
+        /// <summary>
+        /// Format a server error code as number and name, and mark the
+        /// informational codes.
+        /// </summary>
+        public static string ToLogString(this ScanningCrErrorEnum code)
+        {
+            bool informational = code >= ScanningCrErrorEnum.LFCR_I_REP_OUT_OF_POINTERS
+                && Enum.IsDefined(typeof(ScanningCrErrorEnum), code);
+            return FormatCode(code) + (informational ? " (informational)" : "");
+        }
+
+        /// <summary>
+        /// Format negotiation results as hexadecimal value, known names and unknown bits.
+        /// </summary>
+        public static string ToLogString(this ScanningNegotiationResults results)
+        {
+            return FormatFlags(results);
+        }
+
+        /// <summary>
+        /// Format response flags as hexadecimal value, known names and unknown bits.
+        /// </summary>
+        public static string ToLogString(this ScanningResultFlags flags)
+        {
+            return FormatFlags(flags);
+        }
+
+        private static string FormatCode(Enum code)
+        {
+            string name = Enum.IsDefined(code.GetType(), code) ? code.ToString() : "(unknown)";
+            return code.ToString("D") + " " + name;
+        }
+
+        // Expects an enumeration whose members are zero or a single bit.
+        private static string FormatFlags(Enum flags)
+        {
+            int value = Convert.ToInt32(flags);
+            if (value == 0)
+                return "0x00000000 (no flags)";
+
+            int remaining = value;
+            List<string> parts = new List<string>();
+            foreach (Enum member in Enum.GetValues(flags.GetType()))
+            {
+                int bit = Convert.ToInt32(member);
+                if (bit != 0 && (remaining & bit) == bit)
+                {
+                    parts.Add(member.ToString());
+                    remaining &= ~bit;
+                }
+            }
+            if (remaining != 0)
+                parts.Add("unknown 0x" + remaining.ToString("X8"));
+            return "0x" + value.ToString("X8") + " (" + string.Join(", ", parts.ToArray()) + ")";
+        }
     }
 
     #endregion
